When two toolbar files are compared, separators can show settings that mean nothing for a separator. A toolbar separator can claim that its display style comes from its parent, name a linked toolbar and list macros. A menu separator can report a macro id and carry a macro beneath it. These leftovers appear as differences nobody can see in the interface.

Separators should report no inherited display style, no linked toolbar or linked file, and no macros. Names, button text, link style, and the enabled and checked states should stay as reported today, as should ordinary buttons and menu items.

The projection already half accepts that a separator is not a button. For a toolbar item that is a separator, it writes `DisplayStyle` as `Bitmap` whatever the item holds, and writes `Icon` as `Guid.Empty` whatever icon object it carries. The other settings are not given the same treatment, so what the item happens to store for them goes straight into the compare tree, although a separator cannot act on it.

The clearest contradiction is around the display mode. The code says that separators cannot inherit one and forces `DisplayStyle` accordingly, yet `DisplayFromParent` is true whenever the item's own style is `Inherit`, with no exception for separators. A separator whose stored style is `Inherit` therefore comes out as `Bitmap` and as taking its style from the parent, both on the same node. One of those statements has to be wrong, and by the code's own comment it is the second.

Links and macros are the same kind of leak. `LinkedToolBar` and `LinkedToolBarFile` are read from `item.Link` for every item, and macro children are added for any non-empty slot. Clicking a separator does nothing, so a link or a script on it is residue, probably from an item that was a button before its style was changed. In a comparison that residue still counts as a setting, and in the macro's case as a whole child node.

Menu items repeat the pattern. A separator there is always named "(separator)", so its own name is deliberately ignored, but `MacroId` is taken from `item.Macro` whenever one exists, and a non-empty macro is added as a child in the slot "Menu". The node is labelled as a thing with no content and then given content.

Take a toolbar separator with no name, a stored display style of `Inherit`, a link to some toolbar with id A, and a left macro whose script is `_Line`. Under the present lines its node is named "(separator)", has `DisplayStyle` `Bitmap`, `DisplayFromParent` `True`, `LinkedToolBar` A, an all-zero `Icon`, and a macro child in slot "Left". With the new code the name, display style and icon are the same, but `DisplayFromParent` is `False`, `LinkedToolBar` is the all-zero id, and the node is a leaf.

For a menu, take an item of type `Separator` that still holds a macro with id M and the script `_Save`. Today it yields "(separator)" with `MacroId` M and a macro child beneath it. Afterwards it yields "(separator)" with an all-zero `MacroId` and no child. Compared with a separator that never had a macro, the first result differs in a property and a child, while the second differs in neither.

I could fix this by adding more conditions where the properties are written. The button helper already consults the separator question for the name, the flag, the display style and the icon; it would then also need it for the inherited flag, both link ids and the macro slots. At that point most of the method is conditional, and the gap I am closing is exactly what happens when one of those conditions is forgotten. I prefer to send separators to a helper of their own at the top, so that the rest deals only with real buttons.

The price is that the list of property keys exists twice. I accept that, but the two lists must stay in step, since a key present on one node and absent on another would probably show up as a difference itself. So the separator helpers write every key their ordinary counterparts write, in the same order, and only the values differ. I say so in their summaries, because whoever adds a property later needs to know it.

There is also a small ambiguity to settle in the button code. It asks whether an item is a separator in two ways: by comparing `item.Style` with `ButtonStyle.Separator` for the name and the flag, and by calling `item.IsSeparator()` for the display style and the icon. The two probably always agree. I settle on `IsSeparator()`, because that is the check which today guards the reads of `ActualDisplayStyle` and `item.Icon.Id`; choosing the other could lead to reading them on an item where they are avoided now.

`LinkStyle` is the one link value I leave as stored. Unlike an id, it has no obviously empty value, and I would have to guess which member means no link. Writing a made-up text would alter every clean separator too, and could make it differ from the same separator read from the older format. A style next to an all-zero link id says little by itself, so leaving it costs less than guessing wrong.

I am equally careful with the text and state values. A toolbar separator that has a name of its own keeps it, and its `ButtonText` is still whatever `GetButtonText()` returns. A menu separator keeps its stored `Enabled` and `Checked`. None of these contradicts the node being a separator the way a script or a link does, and normalising them would mean choosing a value the code gives no hint about.

Ordinary items must come out exactly as they do now. For a real button the flag is written as `bool.FalseString`, which is the same text that `false.ToString()` gives, and the display style and icon use the expressions that already serve the non-separator case. A menu item still tries its name, then the macro's menu text, then its id. The loader hands a file to `NewRuiProjector.Project` and takes the root node back, and that call is unaffected.

One thing remains to check outside this code. The comment on the menu macro says its slot name matches the one `OldRuiProjector` uses, so the two trees are evidently meant to be comparable. If that projector still passes on macros or links from separators in older files, comparing an old file that has such residue with a new one would now show it on the old side only. The same rule would then belong there, as a separate piece of work.

A test should build a toolbar with a separator that has an inherited style, a link and both macro slots filled, and assert `DisplayFromParent` `False`, two all-zero link ids and no children. A menu separator with a macro deserves the same, checking `MacroId` and the absence of a child. Next to each I would project an ordinary item with identical settings and assert that its link, macro id and macro children survive. Comparing the sequence of property keys between the two nodes would guard the duplicated lists.

@@ -5,7 +5,9 @@
  * turns one model object into a node, writes its settings as string properties and recurses into
  * its children. The helper receives a zero-based position that becomes the node's "Order"
  * property. Empty names fall back to the object's id or a fixed label, so every node gets a
- * display name.
+ * display name. Separators, on toolbars and in menus alike, have helpers of their own: they write
+ * the same property keys as ordinary items but report no macros and no linked toolbar, because a
+ * separator cannot run or open anything.
  */
 using System;
 using System.Collections.Generic;
@@ -135,26 +137,50 @@
             return node;
         }
 
-        private static CompareNode ProjectButton(ToolbarItem item, int order)
-        {
-            // The separator flag chooses the fallback name "(separator)" instead of the id, and is
-            // also written out as the IsSeparator property.
-            bool isSeparator = item.Style == ButtonStyle.Separator;
-
+        /// <summary>
+        /// Writes the same property keys as ProjectButton, in the same order, so that separators
+        /// and buttons stay comparable. Settings that a separator may still store but cannot use
+        /// are written as empty values, and its macros are left out.
+        /// </summary>
+        private static CompareNode ProjectButtonSeparator(ToolbarItem item, int order)
+        {
             var name = item.Name.GetText();
             if (string.IsNullOrEmpty(name))
-                name = isSeparator ? "(separator)" : item.Id.ToString();
+                name = "(separator)";
 
             var node = new CompareNode(item.Id, CompareNodeKind.Button, name);
             node.AddProperty("Order", order.ToString());
             node.AddProperty("ButtonText", item.GetButtonText());
             node.AddProperty("ButtonType", item.Style.ToString());
-            node.AddProperty("IsSeparator", isSeparator.ToString());
-            // Separators cannot inherit a display mode.
+            node.AddProperty("IsSeparator", bool.TrueString);
+            // Separators cannot inherit a display mode, even when their stored style is Inherit.
+            node.AddProperty("DisplayStyle", ButtonDisplayMode.Bitmap.ToString());
+            node.AddProperty("DisplayFromParent", bool.FalseString);
+            node.AddProperty("LinkedToolBar", Guid.Empty.ToString());
+            node.AddProperty("LinkedToolBarFile", Guid.Empty.ToString());
+            // The link style has no empty value to fall back to, so the stored one is kept.
+            node.AddProperty("LinkStyle", item.Link.Style.ToString());
+            // Separators report Guid.Empty as their icon, whatever icon object they carry.
+            node.AddProperty("Icon", Guid.Empty.ToString());
+            return node;
+        }
+
+        private static CompareNode ProjectButton(ToolbarItem item, int order)
+        {
+            // Everything below this check deals with real buttons only.
             if (item.IsSeparator())
-                node.AddProperty("DisplayStyle", ButtonDisplayMode.Bitmap.ToString());
-            else
-                node.AddProperty("DisplayStyle", item.ActualDisplayStyle.ToString());
+                return ProjectButtonSeparator(item, order);
+
+            var name = item.Name.GetText();
+            if (string.IsNullOrEmpty(name))
+                name = item.Id.ToString();
+
+            var node = new CompareNode(item.Id, CompareNodeKind.Button, name);
+            node.AddProperty("Order", order.ToString());
+            node.AddProperty("ButtonText", item.GetButtonText());
+            node.AddProperty("ButtonType", item.Style.ToString());
+            node.AddProperty("IsSeparator", bool.FalseString);
+            node.AddProperty("DisplayStyle", item.ActualDisplayStyle.ToString());
             // True only when the item's own style is Inherit; the DisplayStyle property above
             // holds the resolved ActualDisplayStyle instead, so both the effective style and its
             // source are recorded.
@@ -162,8 +188,7 @@
             node.AddProperty("LinkedToolBar", item.Link.Id.ToString());
             node.AddProperty("LinkedToolBarFile", item.Link.SourceFileId.ToString());
             node.AddProperty("LinkStyle", item.Link.Style.ToString());
-            // Separators report Guid.Empty as their icon, whatever icon object they carry.
-            node.AddProperty("Icon", item.IsSeparator() ? Guid.Empty.ToString() : string.Format("{0}", item.Icon.Id));
+            node.AddProperty("Icon", string.Format("{0}", item.Icon.Id));
 
             // Macro children are added only for non-empty slots, so a button without macros is a
             // leaf, and the slot name tells Left and Right apart.
@@ -224,26 +249,20 @@
 
         private static CompareNode ProjectMenuItem(RhinoMenuItem item, int order)
         {
-            // Separators are always named "(separator)" regardless of their own name. Other items
-            // try Name, then the macro's menu text, then the id.
-            bool isSeparator = item.ItemType == RhinoToolbarMenuItemType.Separator;
-
-            string name;
-            if (isSeparator)
-                name = "(separator)";
-            else
-            {
-                name = item.Name.GetText();
-                if (string.IsNullOrEmpty(name) && item.Macro != null)
-                    name = item.Macro.MenuText.GetText();
-                if (string.IsNullOrEmpty(name))
-                    name = item.Id.ToString();
-            }
+            if (item.ItemType == RhinoToolbarMenuItemType.Separator)
+                return ProjectMenuSeparator(item, order);
+
+            // The display name is Name, then the macro's menu text, then the id.
+            var name = item.Name.GetText();
+            if (string.IsNullOrEmpty(name) && item.Macro != null)
+                name = item.Macro.MenuText.GetText();
+            if (string.IsNullOrEmpty(name))
+                name = item.Id.ToString();
 
             var node = new CompareNode(item.Id, CompareNodeKind.MenuItem, name);
             node.AddProperty("Order", order.ToString());
             node.AddProperty("ItemType", item.ItemType.ToString());
-            node.AddProperty("IsSeparator", isSeparator.ToString());
+            node.AddProperty("IsSeparator", bool.FalseString);
             node.AddProperty("Enabled", item.Enabled.ToString());
             node.AddProperty("Checked", item.Checked.ToString());
             // The new format inlines macros; there is no macro-library id.
@@ -257,5 +276,23 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Writes the same property keys as ProjectMenuItem, in the same order. Separators are
+        /// always named "(separator)" regardless of their own name, and a macro they still hold is
+        /// reported neither as an id nor as a child.
+        /// </summary>
+        private static CompareNode ProjectMenuSeparator(RhinoMenuItem item, int order)
+        {
+            var node = new CompareNode(item.Id, CompareNodeKind.MenuItem, "(separator)");
+            node.AddProperty("Order", order.ToString());
+            node.AddProperty("ItemType", item.ItemType.ToString());
+            node.AddProperty("IsSeparator", bool.TrueString);
+            node.AddProperty("Enabled", item.Enabled.ToString());
+            node.AddProperty("Checked", item.Checked.ToString());
+            node.AddProperty("MacroId", Guid.Empty.ToString());
+            node.AddProperty("MacroLibraryId", Guid.Empty.ToString());
+            return node;
+        }
     }
 }
